When a device drops out or comes back, the input channel view models update their unavailable flag but leave no diagnostic record. Make it possible to see from trace output which channel received which event, and whether its flag actually changed, so stale availability displays can be explained.

Both handlers do one thing: pass an assignment of DeviceUnavailable to SafeGuiInvoker.TryInvoke. The setter then calls SetProperty and ignores its result. Nothing is written anywhere, so a channel that still shows as unavailable after its device returns could mean that Ready never arrived, that the update never ran, or that the flag was right and the display is wrong. A repeated disconnect is also silent, because SetProperty only notifies on a real difference.

I want two separate facts: the event arrived, and the flag changed. The handlers trace the first before calling TryInvoke, so the record exists even if the update is never applied. The setter traces the second, using the bool that SetProperty returns. I leave the lambdas alone and do not interpret TryInvoke's result, since its contract needs checking before anything rests on it. Trace from System.Diagnostics needs only one import and no constructor parameter, so the derived classes keep compiling as they do.

Take an InputDspViewModel with LogicalName "Mic 1" and the flag at False. Today a disconnect sets the flag to True and writes nothing. With the change it writes "InputDspViewModel 'Mic 1': DeviceDisconnected received, DeviceUnavailable is False." and, once the assignment runs, "InputDspViewModel 'Mic 1': DeviceUnavailable changed to True." A second disconnect writes only the received message, now with True. The runtime type name is included because more than one class derives from this base, and two of them could probably carry the same logical name.

The value in the received message is a snapshot taken on the thread that raises the event, so an update still pending shows the old value; that is useful in itself. The setter also traces assignments made outside the handlers, which probably includes the initial state when it is True. A test with a trace listener should pin down both messages for a first disconnect, one for a repeat, and the matching pair for Ready, with property notifications as before.

@@ -8,6 +8,7 @@
 using Daltetia.Host.Infrastructure;
 using Daltetia.IO;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace Daltetia.TuneDriveModules.Explorer.Module.ViewModel;
@@ -30,7 +31,12 @@
 
     public bool DeviceUnavailable {
         get => _deviceUnavailable;
-        internal set => SetProperty(ref _deviceUnavailable, value);
+        internal set {
+            // Traced only on a real change, so a received event without this line left the flag as it was.
+            if (SetProperty(ref _deviceUnavailable, value)) {
+                Trace.TraceInformation($"{GetType().Name} '{LogicalName}': DeviceUnavailable changed to {value}.");
+            }
+        }
     }
 
     public bool IsGroupsContributing {
@@ -44,13 +50,22 @@
     public DriveModuleViewModelBase Parent { get; }
 
     private void DeviceDisconnectedEvent(object? sender, DeviceDisconnectedEventArgs e) {
+        TraceDeviceEvent(nameof(IDevice.DeviceDisconnected));
         // SetProperty raises change notification only when the value actually differs, so repeated
         // disconnect events notify once.
         SafeGuiInvoker.TryInvoke(() => DeviceUnavailable = true, true);
     }
 
     private void DeviceOnlineEvent(object? sender, EventArgs e) {
+        TraceDeviceEvent(nameof(IDevice.Ready));
         SafeGuiInvoker.TryInvoke(() => DeviceUnavailable = false, true);
+    }
+
+    // Called before the flag update is handed over, so an event whose update never runs can be told
+    // apart from an event that never arrived.
+    private void TraceDeviceEvent(string eventName) {
+        Trace.TraceInformation(
+            $"{GetType().Name} '{LogicalName}': {eventName} received, DeviceUnavailable is {DeviceUnavailable}.");
     }
 
     #region IDisposable Pattern
